The "Reset categories" button in the categories collection dialog relies on the dialog's internal layout: it assumes a fixed child position holds the OK/Cancel button row. If that layout differs, for example on another framework version, opening the dialog throws and the designer cannot edit categories. The dialog should always open, and it should show the extra button only when it can find the OK/Cancel row.

Today `CreateCollectionForm` reaches into the collection form with `form.Controls[0].Controls[6]` and casts the result straight to `TableLayoutPanel`. It then assumes that the table's `Controls[0]` and `Controls[1]` are the two dialog buttons and moves them to columns 1 and 2. None of this is checked. If the first control has fewer than seven children, the index throws `ArgumentOutOfRangeException`. If the seventh child is some other kind of control, the cast throws `InvalidCastException`. If the table holds a different number of controls, the wrong controls get moved. The exception comes out of the collection editor while the designer opens the dialog, so the user loses the whole category editor, not just the convenience button. For example, if the seventh child were a `Label`, the cast would fail today and no dialog would appear. With the change, the same case gives a normal dialog, with the reset button only if the OK button's parent is the two-button table.

A steadier anchor already exists on the form. The collection form probably registers its OK and Cancel buttons as `AcceptButton` and `CancelButton`, because those buttons are what make Enter and Escape work. Starting from the OK button, taking its `Parent` and checking that the parent is a `TableLayoutPanel` identifies the button row through the form's own public API instead of a child index. I also require that the Cancel button shares that parent and that the table holds exactly two controls. That way the existing `SetColumn` calls on `Controls[0]` and `Controls[1]` only ever move those two buttons. I considered searching the control tree recursively for any two-button table. It is less precise, because the add/remove area can probably also be laid out as a small table of buttons, and the new button could end up there.

When the lookup fails, the right behaviour is to skip the extra button, not to throw. The dialog is still fully usable, and resetting categories is a convenience. For the same reason, the `Button` is now created only after the table has been found. Otherwise a control with a wired `Click` handler would be built and never shown. The caption is still set to `Localization.DesignStrings.ExpressionItemCategoriesCollectionUITypeEditor` in every case, and `Btn_Click` stays unchanged.

In the normal layout, where the OK button's parent is the two-button table, the result is the same as today: three columns, the existing buttons in columns 1 and 2, and the reset button in column 0. The comment that describes the seventh-child assumption becomes false, so it is replaced by one that describes the fallback.

A test should open the editor for a `LanmeTiaPanel` context and assert that a control named `btnResetCategories` exists in column 0 of the OK button's parent. A second test should use a form whose `AcceptButton` is null or sits outside a table. It should assert that the dialog is created with the localized caption and that no reset button is present, and that no exception is thrown.

@@ -29,26 +29,43 @@
             // Add Reset Categories button to better UI.
             if (Context.Instance is LanmeTiaPanel)
             {
-                Button btn = new Button();
-                btn.Name = "btnResetCategories";
-                btn.Text = Localization.DesignStrings.ResetCategories;
-                btn.AutoSize = true;
-                btn.Click += new EventHandler(Btn_Click);
+                // If the OK/Cancel row cannot be found, the dialog is shown without the extra
+                // button instead of failing to open.
+                TableLayoutPanel tableLayout = FindOkCancelTable(form);
+                if (tableLayout != null)
+                {
+                    Button btn = new Button();
+                    btn.Name = "btnResetCategories";
+                    btn.Text = Localization.DesignStrings.ResetCategories;
+                    btn.AutoSize = true;
+                    btn.Click += new EventHandler(Btn_Click);
 
-                // Assumes that the seventh child of the dialog's first control is the
-                // TableLayoutPanel holding the dialog's buttons.
-                TableLayoutPanel tableLayout = (TableLayoutPanel)form.Controls[0].Controls[6];
-                // Moving the two existing buttons to columns 1 and 2 frees column 0 for the new
-                // button.
-                tableLayout.ColumnCount = 3;
-                tableLayout.SetColumn(tableLayout.Controls[0], 1);
-                tableLayout.SetColumn(tableLayout.Controls[1], 2);
-                tableLayout.Controls.Add(btn, 0, 0);
+                    // Moving the two existing buttons to columns 1 and 2 frees column 0 for the new
+                    // button.
+                    tableLayout.ColumnCount = 3;
+                    tableLayout.SetColumn(tableLayout.Controls[0], 1);
+                    tableLayout.SetColumn(tableLayout.Controls[1], 2);
+                    tableLayout.Controls.Add(btn, 0, 0);
+                }
             }
 
             form.Text = Localization.DesignStrings.ExpressionItemCategoriesCollectionUITypeEditor;
 
             return form;
+        }
+
+        // Returns the TableLayoutPanel that holds only the dialog's OK and Cancel buttons, or null
+        // when the dialog is not laid out that way.
+        private static TableLayoutPanel FindOkCancelTable(Form form)
+        {
+            Control ok = form.AcceptButton as Control;
+            Control cancel = form.CancelButton as Control;
+            if (ok == null || cancel == null) return null;
+
+            TableLayoutPanel table = ok.Parent as TableLayoutPanel;
+            if (table == null || cancel.Parent != table || table.Controls.Count != 2) return null;
+
+            return table;
         }
 
         void Btn_Click(object sender, EventArgs e)
